ApplyFiltersAsync is hard to follow because it spells out several decisions inline alongside the search itself. It decides whether a search may start now, which revision GUIDs go to the source when none were requested, and which found components earn a row. The last is a dense one-line condition that needs three lines of comment to explain. Make the method read as a plain sequence of steps, with each of these rules stated once, under its own name and next to its own explanation. Nothing may change for callers: same requests, rows, pending state and errors.

ApplyFiltersAsync runs a search, but it also carries the small rules the search depends on. It opens with a test on suppressSearchCount and context.IsUpdateFrozen, passes a cast with a null fallback as the last argument of SearchAsync, and then filters with a lambda that mixes the latest-revision switch, a negation and an All over the filters. Each is correct, but a reader has to work through all of them to see the simple flow: hold or go, ask the source, keep what fits, fill the grid.

The clearest symptom is the comments. The one above the source call explains two unrelated things at once: that null revision GUIDs become an empty array, and why ConfigureAwait(true) is used. The one above the shown line has to restate a boolean expression in prose and add an example. When a condition needs that much support in the middle of a method, it deserves a name, and the comment can then sit on the rule it describes.

So I give the start condition a private property, IsSearchHeld, the argument fallback another, RequestedRevisionGuids, and the row decision a private method, ShouldShow. The method keeps its order and its local variables. All three additions are private, so the surface other code binds to or calls does not grow. The owning view model sets IsOnlyLatest and calls SearchMultipleRevisionsAsync, and the category context checks IsSearchPending when it unfreezes; none of them needs to know about this.

I consider moving the whole source call into a method of its own, and decide against it. The category id is a single readable line already, and a separate asynchronous method would add another await and move the ConfigureAwait reasoning away from the code that touches the bound collections. I also leave MultipleRevisionGuids itself alone rather than making it default to an empty list. It is public and callers test it with a null-conditional, so turning null into something else there would be a visible difference for no gain.

Timing matters in a few spots. The filters are still gathered after the await, so a filter selected while the source is working still counts, exactly as now. They are also still copied into a list once, so ShouldShow receives a settled collection instead of asking for the selection again per component. The shown list stays materialised before SetComponents is called, so an exception thrown by the filtering still surfaces before any rows are handed over.

Take a component with IsLatestRevision false while IsOnlyLatest is true. Today the first half of the lambda is false or false, so the component is dropped and the filters are never consulted. With ShouldShow the guard returns false at the same point. With IsOnlyLatest false and no filters, the present expression is true and All over an empty list is true, so the component is shown; the new method passes the guard and returns the same All, also true. For filters Color in {red} and Size in {S} against Color=Red, Size=M, both forms accept the colour, since Matches ignores case, and reject on the size.

The other two rules are direct moves. With suppressSearchCount at 1 and the context not frozen, the old test and IsSearchHeld are both true, and the search is only recorded as pending. With the count at 0 and the context frozen the answer is again true, and only when both are clear does the search go on. A null MultipleRevisionGuids still reaches the source as an empty array, and a list holding one GUID is still passed as that same list.

Tests should pin the behaviour through the public method, not the private helpers. The useful cases are an outdated component with the switch on and off, a component failing one of two filters, a hidden filter combined with a selected one, and a search without requested revisions, where the source should receive an empty collection and not null. One case each for an open suppress block and a frozen context should check that the source is not called and IsSearchPending is true.

@@ -82,6 +82,19 @@
         public bool AnySelectedFilters => ParameterFilters.GetSelected().Any();
 
         /// <summary>
+        /// True while a suppress block is open or the context is frozen; a search asked for then
+        /// is only recorded.
+        /// </summary>
+        private bool IsSearchHeld => suppressSearchCount > 0 || context.IsUpdateFrozen;
+
+        /// <summary>
+        /// The revision GUIDs to send with a search. Null becomes an empty array, so the source
+        /// always gets a collection.
+        /// </summary>
+        private IReadOnlyCollection<string> RequestedRevisionGuids =>
+            (IReadOnlyCollection<string>)MultipleRevisionGuids ?? new string[0];
+
+        /// <summary>
         /// Null unless exactly one row is selected; no selection and several selected rows are
         /// treated alike.
         /// </summary>
@@ -145,7 +158,7 @@
         public async Task ApplyFiltersAsync()
         {
             // Checked before IsLoading is set, so a held search never shows a loading state.
-            if (suppressSearchCount > 0 || context.IsUpdateFrozen)
+            if (IsSearchHeld)
             {
                 IsSearchPending = true;
                 return;
@@ -157,17 +170,14 @@
             {
                 // The all-category searches with a null category id, across the whole source.
                 var categoryId = context.CategoryViewModel.IsAllCategory ? null : context.CategoryViewModel.Id;
-                // Null revision GUIDs become an empty array, so the source always gets a
-                // collection; ConfigureAwait(true) resumes on the captured context that owns the
-                // bound collections.
+                // ConfigureAwait(true) resumes on the captured context that owns the bound
+                // collections.
                 var found = await context.SearchSource
-                                         .SearchAsync(categoryId, SearchKeywordFilter.Text, (IReadOnlyCollection<string>)MultipleRevisionGuids ?? new string[0])
+                                         .SearchAsync(categoryId, SearchKeywordFilter.Text, RequestedRevisionGuids)
                                          .ConfigureAwait(true);
+                // Gathered after the await, so a filter selected during the search still counts.
                 var filters = ParameterFilters.GetSelected().Concat(hiddenFilters).ToList();
-                // A component passes only if it is the latest revision (when IsOnlyLatest is set)
-                // and matches every filter; with no filters All is true. Example: filters Color in
-                // {red} and Size in {S} against Color=Red, Size=M fails on Size.
-                var shown = found.Where(c => (!IsOnlyLatest || c.IsLatestRevision) && filters.All(f => Matches(c, f))).ToList();
+                var shown = found.Where(c => ShouldShow(c, filters)).ToList();
                 SearchResultViewModel.SetComponents(shown.Select(c => new ComponentViewModel(c)));
                 // Facets are built from everything the source returned, before the parameter
                 // filters and the latest-revision switch.
@@ -189,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a found component gets a row on the grid: it must be the latest revision when
+        /// IsOnlyLatest is set, and match every filter.
+        /// </summary>
+        private bool ShouldShow(IComponent component, IReadOnlyCollection<ParameterFilter> filters)
+        {
+            if (IsOnlyLatest && !component.IsLatestRevision)
+            {
+                return false;
+            }
+
+            // With no filters All is true. Example: filters Color in {red} and Size in {S}
+            // against Color=Red, Size=M fails on Size.
+            return filters.All(f => Matches(component, f));
+        }
+
         private static bool Matches(IComponent component, ParameterFilter filter)
         {
             // A component with no parameters, or without the named one, fails the filter;
